When the account XML carries a blank migration status or blank ATP tier element, reading the entitlement block fails outright, so one unfilled level costs the user every other entitlement in it. A blank level should be treated like an absent one and leave the level at its starting value. Numeric levels must read as they do today, and text that isn't a number must still be rejected.

NBMigrationStatus and ATPTier are plain int properties mapped straight onto the nbMigrationStatus and atpTier elements. For an int member, XmlSerializer hands the element's text to the XML integer conversion, and that conversion has no answer for empty text: it throws a FormatException, which the serializer surfaces as an InvalidOperationException from the whole Deserialize call. An absent element is harmless because the property is never assigned. An element that is present but blank is therefore treated far more harshly than a missing one, although both say that no level was supplied.

The cost goes beyond the one number. AccountService copies the flags and both levels from this object onto the user's entitlements, so if deserialization throws there is nothing to copy. How the service handles that exception still has to be checked, but the flags in the same element are lost either way.

I want to keep both int properties exactly as callers know them, since the service reads them and the chart application assigns ATPTier directly. Making them nullable would break that use, and would not help anyway, because empty text is no more valid for a nullable int element. Instead I take the int properties out of the XML mapping and give each element a string property beside it. Its setter converts the text, and its getter writes the number back, so element names and written values stay the same. The price is two extra public members, because XmlSerializer only maps public ones. Both setters share one small private helper, so the two levels cannot drift apart in what they accept.

Take an atpTier element with nothing inside. Today the conversion receives an empty string and throws; afterwards the helper sees blank text and returns the level the object already holds, which is 0 on a fresh instance. An atpTier of 2 gives 2 both before and after, because the helper uses XmlConvert.ToInt32, which follows the same rules as the serializer's own int handling, including tolerance for surrounding spaces. An element holding only spaces counts as blank too. Text such as "high" still throws, and I want that: a garbled level is a data fault that should not quietly turn into 0. The boolean flags keep their strict reading, since a blank flag is a separate question from an unassigned level.

The header comment says every property is copied onto the user's entitlement object. The text properties are not, so that wording has to speak of the flags and levels instead. Tests should deserialize a block with both levels blank alongside a flag set to true, and check that the levels are 0 and the flag survives. They should also cover a self-closed element, a whitespace-only one, a normal number for each level, and non-numeric text that still fails. The existing expectation that ATPTier comes through as 2 should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds entitlement flags and two integer levels that XmlSerializer reads from an element named
  * "entitlementInfo". AccountService finds that element by this type's XmlType name, deserializes
- * it here, and GetUserInfo then copies every property onto the entitlement object of a new
- * UserInfo.
+ * it here, and GetUserInfo then copies every flag and level onto the entitlement object of a new
+ * UserInfo. The levels are read through text properties so that a blank element is accepted.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Tellevex.Ralrivik.Commons.Services.Account
@@ -67,8 +68,18 @@
         [XmlElement("SOLVENOR")]
         public bool SOLVENOR { get; set; }
 
+        [XmlIgnore]
+        public int NBMigrationStatus { get; set; }
+
+        /// <summary>
+        /// XML text of NBMigrationStatus; blank text leaves the level as it is.
+        /// </summary>
         [XmlElement("nbMigrationStatus")]
-        public int NBMigrationStatus { get; set; }
+        public string NBMigrationStatusText
+        {
+            get { return XmlConvert.ToString(NBMigrationStatus); }
+            set { NBMigrationStatus = ParseLevel(value, NBMigrationStatus); }
+        }
 
         /// <summary>
         /// Element names are case-sensitive; "DT" maps to DirectedTrading.
@@ -76,7 +87,22 @@
         [XmlElement("DT")]
         public bool DirectedTrading { get; set; }
 
+        [XmlIgnore]
+        public int ATPTier { get; set; }
+
+        /// <summary>
+        /// XML text of ATPTier; blank text leaves the level as it is.
+        /// </summary>
         [XmlElement("atpTier")]
-        public int ATPTier { get; set; }
+        public string ATPTierText
+        {
+            get { return XmlConvert.ToString(ATPTier); }
+            set { ATPTier = ParseLevel(value, ATPTier); }
+        }
+
+        private static int ParseLevel(string text, int current)
+        {
+            return string.IsNullOrWhiteSpace(text) ? current : XmlConvert.ToInt32(text);
+        }
     }
 }
